The AttachableStockFix scenario leaves most of a stock's life untested. It mounts a stock, folds it, and takes it off while folded. It never unfolds the stock and never mounts it a second time. On the gun with an override stock point it only logs the state at spawn. It never shows a gun that has neither a stock of its own nor an override. The scene should cover all of these: unfolding the mounted stock, remounting after a detach, and a full mount–fold–detach cycle on each gun variant. Then the log shows what the fix restores, and what it leaves alone, in every case a player can reach.

The scene builds a gun with an optional built-in StockPos and a rear FVRFireArmAttachmentMount, with the AttachableStockFix on the gun. An override stock point is added when withOverride is set. A separate attachable stock with its AttachableStock interface lies beside the gun. The helper methods imitate what the game does to the gun. MountStock parents the stock to the mount and gives the gun the stock's own point. DetachStock clears the gun's stock and unparents the stock. FoldMountedStock clears the gun's stock while the stock stays on the mount. StockLine formats the gun's stock point as parent/name plus the shoulder-stock flag.

Play drives one path through these for the default gun: spawn, mount, fold, wait ten frames, detach while folded, then one more frame. After a Host.Reset it builds Build(false, true), waits one frame, logs the state and stops. That last line only proves the override stock point is picked up at spawn. The scenario never mounts and removes a stock on that gun, and removal is when the fix matters most. The tests pair `restored ? s.OverrideStockPos : null` with `Build(false, withOverride)`, so the fix probably also handles a gun with neither a stock of its own nor an override. The scenario never shows that case either.

Two real player actions are also missing on the default gun. The first is unfolding a folding stock that is still mounted. The game then hands the gun the stock's point again, and the fix must not replace it with the built-in point in the following frame. The second is mounting the same stock again after it has been taken off. A fix that remembers the base stock only once, or that confuses "stock came off" with "stock is folded", would probably show up on the second cycle, not the first. The scene has no method for the unfold step, so the first gap needs a new helper before Play can use it.

I am adding UnfoldMountedStock next to FoldMountedStock. It mirrors what the game's interface does when the stock opens: Gun.StockPos becomes AttachedStockPos and HasActiveShoulderStock becomes true. It is the same assignment MountStock makes, minus setting curMount and the reparenting. I keep it as its own method rather than calling MountStock again. Remounting an already mounted stock would call SetParent on the mount a second time, and that is not what the game does on unfold. The method's comment says which game action it stands for, as the other helpers' comments do.

For the variants I want one shared cycle, not three near-identical blocks in Play. A static PlayMountCycle(log, s) mounts the stock and waits a frame. It then folds the stock and waits ten frames, detaches it and waits a frame, logging StockLine after each step. The lines are indented with two spaces, the style Play already uses for "10 frames later" and "next frame", so they read as sub-steps of the variant named above them. Play calls the cycle three times: on the default gun after its first detach, on the override gun after its spawn line, and on a new Build(false, false) gun after its own spawn line.

Every log line Play prints today stays, in the same order, with the same text. Unfolding goes between the "10 frames later" line and the detach. The stock is unfolded, given a frame, and folded again before the detach. That way the existing "taken off the mount" line still describes a folded stock coming off, as it does now. The remount cycle follows the existing "next frame" line, under a header line that says the same stock is mounted again. Only after that does Host.Reset come, as before.

One example on the default gun: after UnfoldMountedStock, StockLine gives "gun's stock point AttachableStock/StockPos, shoulder stock True". AttachedStockPos is a child of the GameObject named AttachableStock. If the fix wrongly treated the unfold as a loss of stock and put the built-in point back, the next-frame line would read "Gun/StockPos" instead. Today no line in the log could show that difference.

A second example is the override gun, Build(false, true). Today the log ends with its spawn line, which probably reads "Gun/OverrideStockPos, shoulder stock True" if the fix applies the override. With the cycle, three more lines follow. The mounted line should name AttachableStock/StockPos. The folded line should stay "none, False" after ten frames, since the fix must not refill a stock that is only folded. The detached line should return to Gun/OverrideStockPos one frame later. The first two can be read straight from what MountStock and FoldMountedStock set. The last depends on the fix and is what the tests' `restored` expectation probably encodes.

For the plain gun, Build(false, false), the spawn line should be "none, False", because the scene gives the gun no stock point. After the cycle the gun should be back at "none, False". The fix has nothing to restore, and a gun that never had a stock must not get one. DetachStock already writes exactly that state. So the line really shows that the fix leaves it alone for a frame, not that it restores anything.

On edge cases: DetachStock unparents the stock with SetParent(null, true) and clears curMount. Mounting again after that is therefore just another MountStock call, and the remount cycle needs no extra setup. Host.Reset runs before each new Build, as it does now, so the new gun variant starts from a clean host. The same AttachableStockScene variable s is reused, as Play already does. Public names stay unchanged: Build, its overload, MountStock, DetachStock, FoldMountedStock, StockLine and all fields. The calls in the tests still compile and behave the same.

The header comment claims the scene is about a gun with a built-in stock and a mount. That is no longer the whole story, so I am rewording it to mention the folding and remounting and the guns without a stock of their own. The Build comment stays true as written, since Build itself does not change.

A test should pin down three things. Unfolding a mounted stock leaves the gun on AttachedStockPos with the shoulder-stock flag true after a frame. A second mount–detach cycle on the default gun ends on BuiltInStockPos again. A Build(false, false) gun ends the cycle with a null StockPos and HasActiveShoulderStock false. The existing override test can be widened to run through a mount and detach before its assertion, so it checks restoration, not only spawn.

@@ -1,4 +1,5 @@
-// AttachableStockFix on a gun with a built-in stock and a mount that takes an attachable stock.
+// AttachableStockFix on a gun with a built-in stock and a mount that takes an attachable stock: the stock is mounted,
+// folded, unfolded, taken off and mounted again; then the same cycle on guns with only an override stock point or none.
 using System.IO;
 using FistVR;
 using UnityEngine;
@@ -75,6 +76,13 @@
         Gun.HasActiveShoulderStock = false;
     }
 
+    // The same folding stock unfolded again: its interface gives the gun back the stock's own point.
+    public void UnfoldMountedStock()
+    {
+        Gun.StockPos = AttachedStockPos;
+        Gun.HasActiveShoulderStock = true;
+    }
+
     public string StockLine()
     {
         return string.Format("gun's stock point {0}, shoulder stock {1}", Gun.StockPos == null ? "none" : Gun.StockPos.parent.name + "/" + Gun.StockPos.name, Gun.HasActiveShoulderStock);
@@ -93,14 +101,44 @@
         log.WriteLine("The mounted stock is folded: {0}", s.StockLine());
         Host.Frames(10);
         log.WriteLine("  10 frames later: {0}", s.StockLine());
+        s.UnfoldMountedStock();
+        log.WriteLine("The mounted stock is unfolded: {0}", s.StockLine());
+        Host.Frame();
+        log.WriteLine("  next frame: {0}", s.StockLine());
+        s.FoldMountedStock();
+        Host.Frames(10);
+        log.WriteLine("It is folded again, 10 frames later: {0}", s.StockLine());
         s.DetachStock();
         log.WriteLine("The stock is taken off the mount: {0}", s.StockLine());
         Host.Frame();
         log.WriteLine("  next frame: {0}", s.StockLine());
+        log.WriteLine("The same stock is mounted again and the cycle repeated:");
+        PlayMountCycle(log, s);
 
         Host.Reset();
         s = Build(false, true);
         Host.Frame();
         log.WriteLine("A gun without a stock of its own, the fix given an override stock point: {0}", s.StockLine());
+        PlayMountCycle(log, s);
+
+        Host.Reset();
+        s = Build(false, false);
+        Host.Frame();
+        log.WriteLine("A gun with neither a stock of its own nor an override stock point: {0}", s.StockLine());
+        PlayMountCycle(log, s);
+    }
+
+    // Mounts the stock, folds it and takes it off, logging the gun's stock once each step has had its frames.
+    static void PlayMountCycle(TextWriter log, AttachableStockScene s)
+    {
+        s.MountStock();
+        Host.Frame();
+        log.WriteLine("  an attachable stock is mounted: {0}", s.StockLine());
+        s.FoldMountedStock();
+        Host.Frames(10);
+        log.WriteLine("  it is folded, 10 frames later: {0}", s.StockLine());
+        s.DetachStock();
+        Host.Frame();
+        log.WriteLine("  it is taken off the mount, next frame: {0}", s.StockLine());
     }
 }
